The project export model stores its links as bare strings. A communication object lists group addresses, a group address lists communication object ids, and a group range holds addresses at every level of its tree. Anyone who wants the entries behind those strings has to write the lookups and the recursion themselves, and it is easy to miss nested ranges or fail on a dangling link. The loaded project should answer these three questions directly, in file order, leaving out links that lead nowhere. The JSON shape and the existing members must stay as they are.

The model is a faithful picture of the JSON, and that is where the awkwardness comes from. GroupAddressLinks and CommunicationObjectIds are both List<string>, while the entries they refer to sit in dictionaries on InputRoot. The header comment says outright that whatever reads these models has to resolve the links itself, so every reader needs the same lookup, and nothing ensures that two readers treat a missing entry the same way.

Group ranges have a second form of the same problem. GroupRange contains itself through SubRanges, and its summary warns that code collecting addresses must recurse as well as read GroupAddresses at each level. A warning in a comment is easy to overlook, and the mistake is quiet: reading only the top level gives a short or empty list, not an exception. A rule that every consumer has to follow is better expressed once as code next to the data it describes.

The link lookups belong on InputRoot, because it is the only class that holds both the group addresses and the communication objects. Putting them on CommunicationObject or KnxprojGroupAddress would mean passing a dictionary in each time, or giving each entry a reference back to its root that has to be filled in after deserialization. GetLinkedGroupAddresses and GetLinkedCommunicationObjects therefore take the entry as their argument. Walking a range needs nothing but the range, so CollectGroupAddresses sits on GroupRange, and GetGroupAddressesInRange combines it with the lookup.

I make these methods and not properties. The analysis result also carries a dictionary of KnxprojGroupAddress, so these types probably get written out as well as read in, and a computed public property would show up in Newtonsoft's output by default. A method never does. It also makes plain at the call site that work is being done. No property, JsonProperty name or type changes, so existing exports deserialize exactly as before.

All three lookups go through one private generic helper, Resolve, which takes a dictionary and a sequence of keys. It matches the string against the dictionary key and nothing else. The names and the layout suggest that a link is such a key, but that is an inference about the export, so it still has to be checked against a real project file. I state the assumption in the comment on GroupAddresses, so that anyone who finds links written in another form knows where to look.

One alternative is to match a link against the Address or Identifier of each entry. That would scan the whole dictionary for each link, and it would leave open which field wins when they disagree. The dictionary already offers a direct lookup, and a single rule is easier to explain. If the key assumption proved wrong, the correction would be confined to one helper and would not be spread over its callers.

Take a communication object whose GroupAddressLinks are "1/0/1" and "9/9/9", with only "1/0/1" present as a key in GroupAddresses. Today the object yields two strings, and a caller that indexes the dictionary with each gets a KeyNotFoundException on the second. With the new method the result is a list holding the single entry for "1/0/1". If both keys exist, both entries come back in the order of the links, and a link repeated in the data is repeated in the result.

Skipping an unmatched link is a deliberate choice. Throwing would let one stale reference block the analysis of an otherwise usable project, and putting null in the list would hand the check back to every caller. The cost is that a dangling link is silent here. The original string lists stay available, so code that wants to report such links can still compare them with the dictionary keys. The summaries say that unmatched links are skipped, so the behaviour is not a surprise.

Missing data needs the same care. None of these collections has an initializer, so a key absent from the JSON leaves the property null. Resolve returns an empty list when either the dictionary or the key sequence is null, and it passes over a null key, which TryGetValue would reject, and a null entry. A null argument to a public method is another matter: that is a mistake in the calling code, and it fails at once on the member access because the lists are built eagerly.

For ranges, consider a main range whose GroupAddresses is empty and which has one sub-range listing "1/0/1" and "1/0/2". Reading GroupAddresses on the main range gives nothing today, while CollectGroupAddresses gives both strings. Addresses at the current level come first, followed by those of each sub-range in turn. Nothing in the class rules out a parent listing an address that its child lists too, so I apply Distinct and each address appears once. Concat, SelectMany and Distinct need System.Linq, which becomes a new using.

Several comments would become false or incomplete. The header can no longer claim that the classes hold no logic or that readers must resolve links alone, and the GroupRange summary should point to the method instead of issuing an instruction. GroupAddressLinks and CommunicationObjectIds each get a short summary that names the method resolving them. Someone reading the property is exactly the person about to write the lookup by hand, so that is where the pointer does most good.

Tests should deserialize a small JSON project and not build objects by hand, so that absent keys are exercised as they really occur. They should pin link order, a skipped dangling link in both directions, and an empty list when the links or the target dictionary are missing. For ranges, three levels of nesting would prove that the recursion goes past the first child, and an address listed by both parent and child should come back once. Serializing an InputRoot and finding only the known JSON keys would guard the format.

@@ -2,12 +2,14 @@
  * Plain data classes that Newtonsoft.Json fills from a project export, each property bound to a
  * snake_case JSON key by its JsonProperty attribute. InputRoot is the entry point, and its
  * dictionaries hold devices, group addresses, communication objects, topology and group ranges,
- * each keyed by a string. The classes hold no logic. Links between them are plain strings, such as
- * a communication object's group address links and a group address's communication object ids, so
- * whatever reads these models has to resolve them itself.
+ * each keyed by a string. Links between them are plain strings, such as a communication object's
+ * group address links and a group address's communication object ids. InputRoot has methods that
+ * resolve those links, and GroupRange has one that gathers the addresses of a range tree. Beyond
+ * that the classes hold no logic.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace EtsAnalyzer.Models.Input
@@ -20,6 +22,10 @@
         [JsonProperty("devices")]
         public Dictionary<string, DeviceInfo> Devices { get; set; }
 
+        /// <summary>
+        /// Links are resolved against the keys of this dictionary. The Address and Identifier of an
+        /// entry are not consulted.
+        /// </summary>
         [JsonProperty("group_addresses")]
         public Dictionary<string, KnxprojGroupAddress> GroupAddresses { get; set; }
 
@@ -31,12 +37,59 @@
 
         [JsonProperty("group_ranges")]
         public Dictionary<string, GroupRange> GroupRanges { get; set; }
+
+        /// <summary>
+        /// Returns the group addresses a communication object links to, in link order. Links without
+        /// a matching entry are skipped.
+        /// </summary>
+        public List<KnxprojGroupAddress> GetLinkedGroupAddresses(CommunicationObject communicationObject)
+        {
+            return Resolve(GroupAddresses, communicationObject.GroupAddressLinks);
+        }
+
+        /// <summary>
+        /// Returns the communication objects a group address refers to, in the order of its ids. Ids
+        /// without a matching entry are skipped.
+        /// </summary>
+        public List<CommunicationObject> GetLinkedCommunicationObjects(KnxprojGroupAddress groupAddress)
+        {
+            return Resolve(CommunicationObjects, groupAddress.CommunicationObjectIds);
+        }
+
+        /// <summary>
+        /// Returns the group addresses of a range and of all ranges below it. Addresses without a
+        /// matching entry are skipped.
+        /// </summary>
+        public List<KnxprojGroupAddress> GetGroupAddressesInRange(GroupRange range)
+        {
+            return Resolve(GroupAddresses, range.CollectGroupAddresses());
+        }
+
+        private static List<T> Resolve<T>(Dictionary<string, T> entries, IEnumerable<string> keys)
+            where T : class
+        {
+            var resolved = new List<T>();
+            if (entries == null || keys == null)
+            {
+                return resolved;
+            }
+
+            foreach (string key in keys)
+            {
+                if (key != null && entries.TryGetValue(key, out T entry) && entry != null)
+                {
+                    resolved.Add(entry);
+                }
+            }
+
+            return resolved;
+        }
     }
 
     /// <summary>
     /// GroupRange nests itself through SubRanges, so a range tree of any depth deserializes
-    /// recursively. Code that collects addresses must recurse into SubRanges as well as read
-    /// GroupAddresses at each level.
+    /// recursively. GroupAddresses is the list of this level alone; CollectGroupAddresses covers
+    /// the range together with everything below it.
     /// </summary>
     public class GroupRange
     {
@@ -58,6 +111,23 @@
 
         [JsonProperty("group_ranges")]
         public Dictionary<string, GroupRange> SubRanges { get; set; }
+
+        /// <summary>
+        /// Returns the addresses of this range followed by those of its sub-ranges at any depth. An
+        /// address listed at more than one level is returned once.
+        /// </summary>
+        public List<string> CollectGroupAddresses()
+        {
+            IEnumerable<string> addresses = GroupAddresses ?? new List<string>();
+            if (SubRanges != null)
+            {
+                addresses = addresses.Concat(SubRanges.Values
+                    .Where(subRange => subRange != null)
+                    .SelectMany(subRange => subRange.CollectGroupAddresses()));
+            }
+
+            return addresses.Distinct().ToList();
+        }
     }
 
     public class CommunicationObject
@@ -93,6 +163,9 @@
         [JsonProperty("channel")]
         public string Channel { get; set; }
 
+        /// <summary>
+        /// Keys into InputRoot.GroupAddresses, resolved by InputRoot.GetLinkedGroupAddresses.
+        /// </summary>
         [JsonProperty("group_address_links")]
         public List<string> GroupAddressLinks { get; set; }
     }
@@ -164,6 +237,10 @@
         [JsonProperty("data_secure")]
         public bool DataSecure { get; set; }
 
+        /// <summary>
+        /// Keys into InputRoot.CommunicationObjects, resolved by
+        /// InputRoot.GetLinkedCommunicationObjects.
+        /// </summary>
         [JsonProperty("communication_object_ids")]
         public List<string> CommunicationObjectIds { get; set; }
 
